There is no way to hold back one manager's queue for a while. The only lever is MaxRunning, which every manager instance shares, and lowering it does not stop a task that has already been started from taking the next waiting experiment. Let callers pause and resume the queue of a single manager and ask whether it is paused. While paused, no waiting experiment may start, running ones carry on, and new ones can still be enqueued. Waiting experiments should keep their position and show the pause, as in "Queued 1th (paused)". Behaviour without a pause stays the same.

Whether a waiting experiment starts is decided in two steps. Run counts the Running experiments and, if the count is below MaxRunning, hands execExp to the task factory. Later, on a pool thread, execExp takes the lock on the list, asks Dequeue for an experiment and marks it Running. Nothing in either step can say "not now". The count against the limit is the only condition, so an operator who wants the machine free for an hour has no clean way to let the present work finish and keep the rest waiting.

Setting MaxRunning to 0 looks like a workaround, because run < 0 is never true and Run then starts nothing. It is a poor one for two reasons. The field is static, so it holds back every manager in the process and not only the one meant. Also, the comparison happens only in Run: a task that is already scheduled but has not yet reached the lock still dequeues and starts an experiment after the limit has dropped. Whoever lowers the limit must also remember the old value to put back.

I therefore want a flag per manager instance, guarded by the same lock on the list that dequeuing uses. Callers get PauseQueue, ResumeQueue and a readable QueuePaused. I put "Queue" in the names because the manager derives from a service base class, and a bare Pause could be mistaken for pausing the service, or might clash with something there. The interface the manager implements stays untouched, so for now a caller needs the concrete class to reach these members.

The flag has to be tested in execExp and not only in Run. Suppose Run starts a task, and PauseQueue gets the lock before that task does. With the test inside the lock, the task sees the flag, leaves exp null and starts nothing. If the task gets the lock first, the experiment is already Running when the pause takes effect, and it carries on like any other running one. Either way, once PauseQueue returns, no further experiment leaves Created through this path.

Given that, the check in Run is not needed for correctness, but it saves a pointless task on every call. It does have a side effect to deal with. execExp is also where the queue gets renumbered, so if Run simply returned, an experiment enqueued during a pause would show no position until the queue resumed. Run therefore calls RefreshQueue itself while paused and then returns. That also covers the case where the limit is already reached.

The status text matters because a plain "Queued 1th" that never moves looks like a stuck manager. RefreshQueue picks a suffix once per pass: " (paused)" when the flag is set, an empty string otherwise. Take two waiting experiments and nothing running. Today they read "Queued 1th" and "Queued 2th", and the next call to Run starts a task that takes the first. After PauseQueue they read "Queued 1th (paused)" and "Queued 2th (paused)", and both stay Created however often Run is called. After ResumeQueue the texts are "Queued 1th" and "Queued 2th" again, and the following call can start the first one.

Changing the flag and refreshing the texts belong in one lock. If ResumeQueue cleared the flag, released the lock and only then refreshed, a task could mark the first experiment Running in between. RefreshQueue touches only Created experiments, so that one would keep "(paused)" in its text while running, until some progress message replaced it. The lock is re-entrant, so RefreshQueue taking it again is harmless, and it already sends its status messages while holding it.

Repeated calls should be quiet. Pausing a paused queue, or resuming one that is not paused, returns before touching the flag or sending any status message. Without a pause, the suffix is empty, the dequeue happens as before and Run goes on to the same comparison with MaxRunning, so existing callers get the same texts and the same scheduling.

Some comments would become wrong and need to follow: the file header says Status is the only queue state, the example texts in RefreshQueue hold only without a pause, the remark in Run names only the limit as a reason to start nothing, and the note on StartExperiment gives Created as the sole condition.

A test should pin down that, with a Created experiment enqueued and the queue paused, Run leaves it Created with the text "Queued 1th (paused)", including when it is enqueued after the pause. It should also check that a resume restores "Queued 1th" and lets the experiment start, that a second manager is unaffected, and that an experiment already Running when the pause comes still reaches Done. A subclass that overrides RefreshQueue probably needs a look, since it would have to add the suffix itself.

@@ -3,9 +3,10 @@
  * trace listener and a timer; each tick calls Run, which starts one background task if fewer than
  * MaxRunning experiments are Running. That task takes the first Created experiment, marks it
  * Running, renumbers the queue, finds a registered runner whose types include the experiment's
- * type, and records Done or Error. Each experiment's Status is the only queue state: Created means
- * waiting, and Running counts against the limit. Trace messages whose task name equals an
- * experiment id become that experiment's literal status.
+ * type, and records Done or Error. Each experiment's Status is the only state kept per experiment:
+ * Created means waiting, and Running counts against the limit. PauseQueue sets a flag on the whole
+ * manager that keeps waiting experiments from starting until ResumeQueue clears it. Trace messages
+ * whose task name equals an experiment id become that experiment's literal status.
  */
 using PMCode.log;
 using System;
@@ -57,13 +58,15 @@
             lock (this.experiments)
             {
                 // Positions count only Created experiments, in list order. For example, three
-                // waiting experiments read "Queued 1th", "Queued 2th" and "Queued 3th".
+                // waiting experiments read "Queued 1th", "Queued 2th" and "Queued 3th". While the
+                // queue is paused the first one reads "Queued 1th (paused)", and so on.
                 var cont = 1;
+                var suffix = queuePaused ? " (paused)" : "";
                 foreach (var e in experiments.ToArray())
                 {
                     if (e.Status == StatusValues.Created)
                     {
-                        e.LiteralStatus = $"Queued {cont}th";
+                        e.LiteralStatus = $"Queued {cont}th{suffix}";
                         OnExperimentStatusMessage(e.ExperimentId, e.LiteralStatus);
                         cont++;
                     }
@@ -90,6 +93,55 @@
         /// Static, so this limit is shared by every manager instance.
         /// </summary>
         public static int MaxRunning = 4;
+
+        /// <summary>
+        /// Unlike MaxRunning, this belongs to one manager instance. It is read and written under
+        /// the lock on the experiments list.
+        /// </summary>
+        private bool queuePaused = false;
+
+        /// <summary>
+        /// True from PauseQueue until ResumeQueue.
+        /// </summary>
+        public bool QueuePaused
+        {
+            get
+            {
+                lock (this.experiments)
+                {
+                    return queuePaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting experiments from starting. Running ones continue, and new ones can still
+        /// be enqueued.
+        /// </summary>
+        public virtual void PauseQueue()
+        {
+            SetQueuePaused(true);
+        }
+
+        /// <summary>
+        /// Lets waiting experiments start again, in the same order, from the next timer tick.
+        /// </summary>
+        public virtual void ResumeQueue()
+        {
+            SetQueuePaused(false);
+        }
+
+        private void SetQueuePaused(bool paused)
+        {
+            // The texts are refreshed under the same lock, so no experiment can switch to Running
+            // while it still reads "(paused)".
+            lock (this.experiments)
+            {
+                if (queuePaused == paused) return;
+                queuePaused = paused;
+                RefreshQueue();
+            }
+        }
 
         public override void Start()
         {
@@ -155,7 +207,8 @@
             // later tick cannot pick the same Created experiment.
             lock (this.experiments)
             {
-                exp = Dequeue();
+                // The queue may have been paused after Run started this task.
+                exp = queuePaused ? null : Dequeue();
                 if (exp != null)
                 {
                     exp.Status = StatusValues.Running;
@@ -207,7 +260,15 @@
         public void Run()
         {
             // One call starts at most one task, so with the default 1000 ms interval the queue
-            // starts up to one experiment per second. With 4 experiments Running, none is started.
+            // starts up to one experiment per second. With 4 experiments Running, or while the
+            // queue is paused, none is started.
+            if (QueuePaused)
+            {
+                // Renumbering normally happens in the task, so it is done here for experiments
+                // enqueued during the pause.
+                RefreshQueue();
+                return;
+            }
             var run = Running().Count();
             if (run < MaxRunning)
             {
@@ -280,7 +341,7 @@
 
         /// <summary>
         /// Enqueuing is all that starts an experiment. It runs on a later timer tick, and only if
-        /// its status is Created.
+        /// its status is Created and the queue is not paused.
         /// </summary>
         public void StartExperiment(IPMCodeExperiment exp)
         {
